Classifying a family by its nested 2D symbols looks only at the first nested family collected. If that one has a category we do not recognise, the family is reported as None, even when a later nested family is a generic annotation, a detail component or a generic model. The answer then depends on collection order, and a legend may treat a usable symbol as missing. The first nested family with a recognised category should decide. Families classified correctly today must keep their result, None should remain when nothing matches, and a nested family without a category should count as unrecognised instead of failing.

The classification in familyTwoDSymbolType opens the family document, fills rfas through get2DSymbolFamilies, and then works out a category. Everything after the collection reads rfas[0] and nothing else. The count check only protects that index; it does not lead to any other entry being considered. So a list of five nested families is judged by one of them, and the other four might as well not have been collected.

That is harmless when the first entry is a generic annotation, a detail component or a generic model, because each of those has its own branch. It goes wrong when the first entry is anything else. No branch matches, category keeps its starting value of None, and the document is closed. The caller is told that the family has no 2D symbol type, although the answer may be sitting at index one.

Take a family whose collected list holds a nested family of some other category first and a detail component second. Under the present lines the three comparisons on rfas[0] all fail and the result is None. Under the new lines the first entry maps to None and is passed over, the second maps to DetailItem, and DetailItem is the result. Swap the two entries and the present code already gives DetailItem, which shows that the outcome rests on order alone.

Now take a list with a generic annotation first and a detail component second. Today the first branch matches and the result is Annotative. With the new code the first entry maps to Annotative, the scan stops there, and the result is again Annotative. This is the property I care about most: whenever the first family is recognised today, the answer does not move.

That property is also why I stop at the first recognised family and do not rank the types. One could argue that an annotation should always beat a detail item, wherever it stands in the list. But nothing in these lines states such a ranking, and the order of the branches is no evidence for one, since they are exclusive tests on a single value. A ranking would change results for families that are classified today, and that is not the fault being repaired.

Another option is to make the collection return only families of the three known categories, so that index zero is always usable. I decide against it. get2DSymbolFamilies belongs to CRevFamilyDocument and probably has other users who expect its current contents. The defect lies in how its result is read here, so the reading is what should change.

I split the work into two small private static helpers. nestedFamilyTwoDSymbolType takes one Family and maps its category to a TwoDSymbolRfaCategory, using the same three BuiltInCategory comparisons as now. firstKnownTwoDSymbolType walks the list and returns the first mapping that is not None. Keeping the mapping apart from the scan means the three comparisons do not sit inside a loop, and the rule about which family decides is written in one place.

Looking further down the list brings one new risk. The present code reads FamilyCategory.Id on the first family only, so a later family with no category cannot hurt it. Once the scan reaches later entries, such a family would raise a null reference exception where the result used to be a quiet None. The mapping therefore treats a null FamilyCategory as unrecognised, and the scan moves on.

This also alters the case where the first nested family itself has no category. Today, reading Id from that null category throws, and the exception leaves before familyDoc.close() is reached. With the mapping in place the family simply does not count, and a later one may still decide. A caller would notice that as a difference, but I find it hard to imagine one that wants the exception.

An empty list needs no special handling any more. The loop body never runs and None comes back, which is what the count check produces now. The same holds for a list in which every entry is unrecognised: each maps to None, the loop ends, and None is returned. None therefore keeps its meaning of having nothing to go on, but it now speaks for the whole list.

The document lifetime matters here, because the nested Family objects belong to the opened family document. The scan has to finish before familyDoc.close(), so the call stands directly after get2DSymbolFamilies, where the old comparisons stand, and its result is a plain enum value that is safe to keep after the close. I leave the opening and closing as they are, since the order of those steps is already right.

The extra cost is small. The scan reads a category from families that are already collected, and it stops at the first match, so a family that is recognised at index zero costs one lookup, as it should. Opening the family document is very likely far more expensive than walking a short list of nested families, so I see no reason to remember results between calls.

Several comments state the old rule and would become false. The summary at the top says a family is classified by the category of its first nested 2D symbol family, and the comment inside the method says that only the first collected family decides. Both have to describe the first recognised family instead. The notes above the method list the recognised categories without saying how several nested families are weighed, so a sentence on that belongs there too.

A test should pin down the order cases: unrecognised then detail component gives DetailItem, annotation then detail component stays Annotative, and a list with only unrecognised families gives None, as does an empty one. A nested family without a category followed by a generic model should give ThreeDGeneric. What still has to be checked is how callers react when a family that used to come back as None now carries a type; probably they draw the symbol they were skipping, which is the point.

@@ -2,9 +2,9 @@
  * Lays out a legend as a grid of cells in a view, keeping row heights, column widths, cell centres
  * and a cell array. These arrays are sized together by init, so all row-indexed arrays share one
  * length and all column-indexed arrays share another. Static helpers compute an element's bounding
- * box, adding the annotation geometry of electrical device families, and classify a family by the
- * category of its first nested 2D symbol family. getCombinedLength builds the summed-length text
- * shown for one element type.
+ * box, adding the annotation geometry of electrical device families, and classify a family by its
+ * nested 2D symbol families, where the first one with a recognised category decides.
+ * getCombinedLength builds the summed-length text shown for one element type.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Document;
@@ -170,6 +170,38 @@
 
             return boundingBox;
         }
+
+        /// <summary>
+        /// Maps the category of one nested symbol family to its 2D symbol type. Generic annotation
+        /// gives Annotative, detail components give DetailItem and generic models give
+        /// ThreeDGeneric. Any other category gives None, and so does a family without a category.
+        /// </summary>
+        private static TwoDSymbolRfaCategory nestedFamilyTwoDSymbolType(Family rfa)
+        {
+            var rfaCategory = rfa.FamilyCategory;
+            if (rfaCategory == null)
+            {
+                return TwoDSymbolRfaCategory.None;
+            }
+
+            var categoryValue = rfaCategory.Id.GetCategoryValue();
+            if (categoryValue == BuiltInCategory.OST_GenericAnnotation)
+            {
+                return TwoDSymbolRfaCategory.Annotative;
+            }
+            if (categoryValue == BuiltInCategory.OST_DetailComponents)
+            {
+                //OST_DetailComponents 2D-Symbols category
+                return TwoDSymbolRfaCategory.DetailItem;
+            }
+            if (categoryValue == BuiltInCategory.OST_GenericModel)
+            {
+                //OST_GenericModel Generic Symbol 3D category
+                return TwoDSymbolRfaCategory.ThreeDGeneric;
+            }
+            return TwoDSymbolRfaCategory.None;
+        }
+
         //! Families in MEP 2D Symbols category can be divided into 5 types:
         //! - Annotatives (Annotation)
         //! - Control lines (Detail Items)
@@ -178,6 +210,8 @@
         //! - Reference views(Detail Items)
         //!
         //! This function is capable of recognising categories Annotative, Detail item and Generic 3D families.
+        //! Nested families are checked in the order they are collected. The first one with a recognised
+        //! category gives the result, so an unrecognised family does not hide a later one.
         //! Two dimensional Text and Control lines are Detail items
         //! Annotatives are annotative families
         //! Three Dimensional Generic Symbol families are 3D generic
@@ -185,9 +219,9 @@
         {
             // Returns None for a null type, for a type that is not a FamilySymbol and for a
             // non-editable family. Otherwise it opens the family document and collects its nested
-            // 2D symbol families. Only the first collected family decides the result. Generic
-            // annotation maps to Annotative, detail components to DetailItem and generic models to
-            // ThreeDGeneric, and any other category stays None.
+            // 2D symbol families. The first collected family with a recognised category decides
+            // the result; families of any other category are passed over. The result is None only
+            // when no nested family is recognised.
             List<Family> rfas = new List<Family>();
             if (elementType == null)
                 return TwoDSymbolRfaCategory.None;
@@ -204,30 +238,32 @@
             CRevFamilyDocument familyDoc = new CRevFamilyDocument(symbol.Family);
             {
                 familyDoc.get2DSymbolFamilies(rfas);
-                TwoDSymbolRfaCategory category = TwoDSymbolRfaCategory.None;
-
-                if (rfas.Count > 0)
-                {
-                    if (rfas[0].FamilyCategory.Id.GetCategoryValue() == BuiltInCategory.OST_GenericAnnotation)
-                    {
-                        category = TwoDSymbolRfaCategory.Annotative;
-                    }
-                    else if (rfas[0].FamilyCategory.Id.GetCategoryValue() == BuiltInCategory.OST_DetailComponents)
-                    {
-                        //OST_DetailComponents 2D-Symbols categoty
-                        category = TwoDSymbolRfaCategory.DetailItem;
-                    }
-                    else if (rfas[0].FamilyCategory.Id.GetCategoryValue() == BuiltInCategory.OST_GenericModel)
-                    {
-                        //OST_GenericModel Generic Symbol 3D category
-                        category = TwoDSymbolRfaCategory.ThreeDGeneric;
-                    }
-                }
+                // The nested families belong to the open document, so they are classified before
+                // the close.
+                TwoDSymbolRfaCategory category = firstKnownTwoDSymbolType(rfas);
 
                 // The family document is closed before returning.
                 familyDoc.close();
                 return category;
             }
+        }
+
+        /// <summary>
+        /// Returns the 2D symbol type of the first nested family that has a recognised category,
+        /// in list order. For example, an unrecognised family followed by a detail component gives
+        /// DetailItem. An empty list, or one without any recognised family, gives None.
+        /// </summary>
+        private static TwoDSymbolRfaCategory firstKnownTwoDSymbolType(List<Family> rfas)
+        {
+            foreach (Family rfa in rfas)
+            {
+                TwoDSymbolRfaCategory rfaType = nestedFamilyTwoDSymbolType(rfa);
+                if (rfaType != TwoDSymbolRfaCategory.None)
+                {
+                    return rfaType;
+                }
+            }
+            return TwoDSymbolRfaCategory.None;
         }
 
         /// <summary>
